The two assembly lookups, by name and by file path, repeat the same case-insensitive first-match loop and differ only in the property they compare. The start-up writer and the full writer also repeat the same lock, construct, write and close sequence and differ only in the mode they pass to SnapShotWriter. Any future fix to matching or to how snapshots are written has to be made twice and kept in sync. These paths should share one implementation each. Results, the case-insensitive first-match rule, locking, the writer modes and all public signatures must stay exactly as they are.

GetAssemblyByName and GetAssemblyByFilePath each set a local assemblyData to null and walk _assemblyList. Each calls string.Compare with ignoreCase set to true, stores the first match, breaks, and returns the local. The only difference is that one compares assem.Name and the other compares assem.FileRoute. The reader probably relies on both: it matches assembly records by full name and falls back to a file-path lookup when a module path is not found in the current assembly. Their behaviour has to stay identical, so the duplicated loop is the thing to collapse.

I want one private search that takes a selector for the key and the value to compare against. It uses the same string.Compare(..., true) == 0 test and returns the first match, or null. Func comes from the System namespace, which the file already imports, so no new import is needed. The two public methods become one-line calls that pass assem => assem.Name and assem => assem.FileRoute. Their doc comments stay accurate: the first still compares names ignoring case and returns the first match or null, and the second is still the same search on FileRoute.

I considered a single search with a bool meaning "by path". That puts a branch inside the loop and leaves readers to work out which property is meant at each call site. A selector keeps the comparison rule in exactly one place, and the call sites read plainly. I also decided not to add a lock to the shared search. Neither lookup locks today. Read already holds _syncObj while the reader calls them, and C# locks are reentrant, so adding one would change nothing in that path. It would, however, be a behavioural change I have no reason to make here.

Here is an example. The list holds "App" first and "app" second. GetAssemblyByName("APP") currently returns the first one, because the loop breaks at the first match. The new search returns from inside the loop at that same first element, so the result is the same object. With a name that matches nothing, the old code falls out of the loop and returns the null it started with. The new search reaches its return null after the loop, so that result is null as well. An empty list gives null in both versions.

The writers follow the same pattern. WriteStartUpData and Write each lock _syncObj, construct a SnapShotWriter with filePath and this, call Write and then Close. The only difference is the third argument, false for start-up and true for full mode. I'll move that body into one private method that takes the mode and passes it straight through. The two internal methods then delegate with false and true. Both names and signatures stay as they are, because the IO test calls Write(path) directly and other code probably calls WriteStartUpData.

The lock stays inside the shared writer, so each call still takes _syncObj once around construction, writing and closing. That matters because the writer walks AssemblyDataList and reads ProjectData and DynamicMethodStat. The lock keeps the other locked operations in this class from changing the list while a snapshot is being written. The doc comment on Write still holds as written: full mode still needs DynamicMethodStat to be set, since the flag reaching SnapShotWriter is still true.

I also looked at the other duplicated pair, GetMaxCallCount and GetMaxFirstCallCount, which share a lock-and-read shape. I'm leaving them alone. Each body is only a few lines, the pair reads clearly as it is, and folding it in would widen the change beyond the two places where real logic is repeated. DoAction's select and unselect branches differ in their conditions and in the call they make, so merging them would not make anything simpler.

Nothing outside the class should notice a difference. Exceptions stay the same. A null _assemblyList element would fail in the selector exactly where it would have failed in the old comparison. A SnapShotWriter constructor that throws still throws out of the locked region, and Close is still not reached in that case, as before. String comparison semantics are unchanged because the call to string.Compare is the same.

For tests, the existing round trip is the main guard. It writes a full snapshot, adds the same executable to a fresh instance, reads the snapshot back, checks that the max call counts agree, and checks that the PROFILED method count is 3. That test exercises Write through the shared writer and the name lookup inside the reader. I'd also add focused checks on the lookups. One should find an assembly by name with different casing. One should show that, given two assemblies whose names differ only in case, the earlier one is returned. One should confirm that an unknown path returns null. A start-up write followed by a read should still leave ContainsSnapshot as it was before, which shows that the non-full mode still reaches the writer.

The result is two private helpers, one for matching and one for writing. The four internal methods keep their signatures and behaviour while delegating to them. Any later change to case handling or to the write sequence then happens in one place.

@@ -291,18 +291,7 @@
         /// </summary>
         internal AssemblyData GetAssemblyByName(String name)
         {
-            AssemblyData assemblyData = null;
-
-            foreach (AssemblyData assem in _assemblyList)
-            {
-                if (string.Compare(assem.Name, name, true) == 0)
-                {
-                    assemblyData = assem;
-                    break;
-                }
-            }
-
-            return assemblyData;
+            return FindAssembly(assem => assem.Name, name);
         }
         /// <summary>
         /// Same case-insensitive first-match search as above, but on FileRoute; the reader uses it
@@ -310,18 +299,21 @@
         /// </summary>
         internal AssemblyData GetAssemblyByFilePath(String filePath)
         {
-            AssemblyData assemblyData = null;
-
+            return FindAssembly(assem => assem.FileRoute, filePath);
+        }
+        /// <summary>
+        /// Returns the first listed assembly whose key equals value ignoring case, or null when
+        /// none matches. Shared by the name and file path lookups.
+        /// </summary>
+        private AssemblyData FindAssembly(Func<AssemblyData, string> key, String value)
+        {
             foreach (AssemblyData assem in _assemblyList)
             {
-                if (string.Compare(assem.FileRoute, filePath, true) == 0)
-                {
-                    assemblyData = assem;
-                    break;
-                }
-            }
-
-            return assemblyData;
+                if (string.Compare(key(assem), value, true) == 0)
+                    return assem;
+            }
+
+            return null;
         }
         #region file IO
         ///////////////////////////////////////
@@ -329,12 +321,7 @@
         ///////////////////////////////////////
         internal void WriteStartUpData(String filePath)
         {
-            lock (_syncObj)
-            {
-                SnapShotWriter writer = new SnapShotWriter(filePath, this, false);
-                writer.Write();
-                writer.Close();
-            }
+            WriteSnapShot(filePath, false);
         }
 
         /// <summary>
@@ -343,9 +330,17 @@
         /// </summary>
         internal void Write(String filePath)
         {
-            lock (_syncObj)
-            {
-                SnapShotWriter writer = new SnapShotWriter(filePath, this, true);
+            WriteSnapShot(filePath, true);
+        }
+
+        /// <summary>
+        /// Writes a snapshot under the lock; fullMode is passed straight to SnapShotWriter.
+        /// </summary>
+        private void WriteSnapShot(String filePath, bool fullMode)
+        {
+            lock (_syncObj)
+            {
+                SnapShotWriter writer = new SnapShotWriter(filePath, this, fullMode);
                 writer.Write();
                 writer.Close();
             }
